A SceneSoundBehaviour shows its name in the inspector, but that is all a scene author can set. The sounds have to come from script calls, and a set made only of clips cannot be started at all, because clip calls are refused until a path or file call has come first. Let the author list resource paths, sound files and audio clips on the component and have them ready under its name before any Start runs in the scene. Clips alone must count as loaded. Blank slots are ignored; a missing name or an entry that fails to load gives a console warning. Components without such lists, and the existing calls, behave as now.

The component is a MonoBehaviour with a public m_name, so Unity already draws a name box for it. Nothing acts on that name when the scene comes up: Start has an empty body, and the set stays null until some script calls addPathSounds or addSoundFile. A scene author can therefore label the object but cannot say what it should contain.

The clip case is worse than inconvenient. The comment at the top says that the asset bundle, clip and dispose calls return false until the set exists, and only the path and file calls create it. A scene whose sounds are all plain AudioClip assets has no way in unless it first makes a path or file call it does not need.

So I want three lists on the component, for paths, files and clips, and a step that loads them under m_name. I keep them private with SerializeField, since they are meant for the inspector and not as another route for scripts, which already have the add methods. Each gets a Tooltip, because the difference between a path and a file is not obvious from a label. They start as empty lists, so a component added from code, or one saved in a scene before the lists exist, has nothing to load.

The loading belongs in Awake and not in the empty Start. SoundManager finds these components by comparing m_name with a tag and asking isLoaded, and it also looks for ones that are not loaded yet, probably to fill them for a new tag. If the lists waited for Start, another object's Start could run first and either miss the set or take the component for a different tag. For objects that load together, Awake comes before every Start, which closes most of that gap. An Awake elsewhere can still run earlier, and I accept that.

In that earlier case a script may already have called addPathSounds with its own name before this Awake. The set then exists and m_name holds the script's name, so the listed sounds join that set. This is the rule the class already follows, where later adds go to the same set and do not rename it, and I see no reason to give the lists a different one.

Paths and files can go through the existing addPathSounds and addSoundFile with m_name as the name. They create the set when needed and set m_is_loaded on success, so there is no second loading route to keep in step. Clips need the set created without either call. The creation block already stands in both methods, and a third copy would be poor, so I move it into one private method, createSceneSound, which does nothing when the set exists and otherwise takes the name and builds the set. Both methods keep their order: create first if needed, then ask the set to add.

I considered making the public addAudioClip create the set itself whenever m_name is filled. That changes what scripts get back from a call that is refused today, and SoundManager makes that call too. Keeping the creation in the setup step leaves the refusal as it is for scripts and still gives the author a set of clips only.

m_is_loaded needs care. Today only a successful path or file add makes it true. If a clips-only setup left it false, SoundManager would probably see the component as free and add another tag's sounds to it, while m_name kept the author's name. So the setup step sets the flag once the clips are in. The comment on the flag has to say this as well, since it currently names only path and file adds.

Inspector lists easily gather blank slots: someone raises the size and fills only some of them. A blank path is never intended, and a blank clip slot holds nothing to play, so I remove both kinds before anything else. Doing this before counting also means that a list of nothing but blanks counts as no setup at all, and no empty set is created that would tie the component to its name. The removal touches only the lists of the running object.

Script callers learn of a failure through the returned bool, but nobody receives that value when Awake does the loading. A path or file that does not load therefore writes a warning with the set's name and the entry, and passes the component as context so the console can lead to the object. Listed sounds with no m_name also warn and load nothing, because a set without a name could not be looked up by tag. If every listed path and file fails and there are no clips, the set exists but is not loaded, which is exactly the state a failed first addPathSounds leaves today.

Take a component with m_name "Lobby", one clip and no paths or files. Under the present lines Start does nothing, the set stays null, and a script that passes the clip to addAudioClip gets false. Under the new lines Awake counts one entry, creates the set under "Lobby", adds the clip and sets m_is_loaded, all before the first Start.

Take instead m_name "Table" with the paths "" and "Sounds/Table". The blank is removed, one path remains, and addPathSounds("Table", "Sounds/Table") runs just as if a script had made the call. If it returns true the component is loaded; if it returns false, a warning names "Table" and "Sounds/Table". A script that later calls addPathSounds("Other", ...) adds to the same set and m_name stays "Table", as happens now once a set exists.

A test should pin down the clips-only case, with the set present and isLoaded true after Awake, since that is the one thing no existing call can reach. It should also check that a component added with AddComponent and no lists still has a null set and is not loaded, because the casino tests create theirs that way. A blank-only setup should behave the same. Because the lists are private, such a test needs a prepared prefab or a serialized object to fill them. The comment at the top also needs mending: it credits only a successful call with creating the set, while the present code creates it before it knows whether the add succeeds.

@@ -1,6 +1,8 @@
 /*
- * Attaches one scene's sound set to a GameObject. The first successful call to addPathSounds or
- * addSoundFile creates the SceneSound and fixes m_name, and later calls add to that same set. The
+ * Attaches one scene's sound set to a GameObject. The sounds come from script calls, from the setup
+ * lists filled in the inspector, or from both. Awake loads the setup lists under m_name. The first
+ * call to addPathSounds or addSoundFile, or a setup that lists any sound, creates the SceneSound
+ * and fixes m_name, and later calls add to that same set. The
  * asset bundle, clip and dispose calls return false until the set exists. On destroy, the sounds
  * it started are stopped and SoundManager's reference under m_name is cleared.
  */
@@ -12,13 +14,30 @@
 public class SceneSoundBehaviour : MonoBehaviour
 {
     public string m_name;
+
+    [SerializeField]
+    [Tooltip("Paths whose sounds are all loaded under the name above when the scene starts.")]
+    private List<string> m_setup_paths = new List<string>();
+    [SerializeField]
+    [Tooltip("Single sound files loaded under the name above when the scene starts.")]
+    private List<string> m_setup_files = new List<string>();
+    [SerializeField]
+    [Tooltip("Audio clips added under the name above when the scene starts.")]
+    private List<AudioClip> m_setup_clips = new List<AudioClip>();
+
     /// <summary>
-    /// Becomes true after the first successful path or file add, and nothing here sets it back to
-    /// false.
+    /// Becomes true after the first successful path or file add, or once the clips of the setup
+    /// lists are added, and nothing here sets it back to false.
     /// </summary>
     private bool m_is_loaded = false;
 
     private SceneSound m_scene_sound = null;
+
+    private void Awake()
+    {
+        // Not in Start, so that the set can already be found by name when other objects start.
+        loadSetupSounds();
+    }
 
     private void Start()
     {
@@ -39,6 +58,48 @@
         SoundManager.clearSceneSoundRef(m_name);
     }
 
+    private void loadSetupSounds()
+    {
+        // Slots left blank in the inspector are dropped, so a list of blanks counts as no setup.
+        m_setup_paths.RemoveAll(string.IsNullOrEmpty);
+        m_setup_files.RemoveAll(string.IsNullOrEmpty);
+        m_setup_clips.RemoveAll(t_clip => t_clip == null);
+        if (m_setup_paths.Count + m_setup_files.Count + m_setup_clips.Count == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_name))
+        {
+            Debug.LogWarning("Scene sounds are set up without a name on " + gameObject.name, this);
+            return;
+        }
+
+        foreach (string t_path in m_setup_paths)
+        {
+            if (!addPathSounds(m_name, t_path))
+            {
+                Debug.LogWarning("Scene sound " + m_name + " could not load path " + t_path, this);
+            }
+        }
+        foreach (string t_file in m_setup_files)
+        {
+            if (!addSoundFile(m_name, t_file))
+            {
+                Debug.LogWarning("Scene sound " + m_name + " could not load file " + t_file, this);
+            }
+        }
+        if (m_setup_clips.Count > 0)
+        {
+            // addAudioClip does not create the set, and there may be no path or file that did.
+            createSceneSound(m_name);
+            foreach (AudioClip t_clip in m_setup_clips)
+            {
+                addAudioClip(t_clip);
+            }
+            m_is_loaded = true;
+        }
+    }
+
     public void loadSceneSound(string in_name, string in_load_path)
     {
         // A null path is ignored, which leaves the behaviour unloaded.
@@ -50,14 +111,7 @@
 
     public bool addPathSounds(string in_name, string in_load_path)
     {
-        if (m_scene_sound == null)
-        {
-            // The name is taken only when the set is created, so a later call with a different
-            // in_name does not rename it.
-            m_name = in_name;
-
-            m_scene_sound = new SceneSound();
-        }
+        createSceneSound(in_name);
         if (m_scene_sound.addPathSounds(in_load_path))
         {
             m_is_loaded = true;
@@ -71,12 +125,7 @@
 
     public bool addSoundFile(string in_name, string in_load_file)
     {
-        if (m_scene_sound == null)
-        {
-            m_name = in_name;
-
-            m_scene_sound = new SceneSound();
-        }
+        createSceneSound(in_name);
         if (m_scene_sound.addSoundFile(in_load_file))
         {
             m_is_loaded = true;
@@ -121,6 +170,18 @@
         return m_scene_sound.disposeSound(in_sound_name);
     }
 
+    private void createSceneSound(string in_name)
+    {
+        if (m_scene_sound == null)
+        {
+            // The name is taken only when the set is created, so a later call with a different
+            // in_name does not rename it.
+            m_name = in_name;
+
+            m_scene_sound = new SceneSound();
+        }
+    }
+
     public SceneSound getSceneSoundRef()
     {
         return m_scene_sound;
